Counterattacks on the defence page go through the same setup as a unit's own attack. A hero who counters therefore gets all of its extra repeats, extra targets and basic-attack bonuses, and spends the stored Gunner and Fallen Gunner charge on a hit the player never ordered. That makes counter chances hard to balance.

Please add a page-level option, off by default, that reduces a counterattack to a plain one: no unit bonuses to repeats, targets or basic attacks, and charge neither used nor spent. The skill's own repeat count and damage factor should still apply. With the option off, nothing may change.

OnSkillAttack serves two kinds of call. An ordinary attack leaves forceTarget at null, while a counterattack calls the same method again with a forced target. The setup at the top of the method makes no distinction between them. It adds nAttackRepeatBonus to the repeat count and nAttackTargetBonus to the target count, checks the Gunner and Fallen Gunner charge, and then applies the block reserved for the basic attack. A counter inherits all of this simply because it shares the entry point.

The charge is the most awkward part. With fBonusDmgGunner above zero and 7 or more Gunner charge, the damage factor is multiplied and UseSkillCharge is called, whoever started the attack. A hero that has just reached the threshold can lose that charge to a counter, and its next deliberate attack then goes without the boost. Some designs may want exactly that, since it makes counters explosive, so I want a choice rather than a new fixed rule.

Take a hero whose skill repeats 2 times and whose nAttackRepeatBonus is 1, holding 7 Gunner charge with a Gunner bonus of 1.5 and a base factor of 1.0. Today a forced call makes 3 passes at factor 1.5 and spends charge. With the option on, the same forced call makes 2 passes at factor 1.0 and the charge stays at 7. If the hero also has 3 Fallen Gunner charge and a bonus of 2, the factor today is 3.0 and both charges are spent; with the option on it is still 1.0 and neither is touched.

The simplest home for the switch is a public field on the page, bPlainCounterAttack, with false as its value. Other code reaches this page through pageDefence.obj, so balance code can set it there. UIMgr is probably a scene component, in which case the field would also show up in the Inspector. The global settings class would be another natural place, but that means widening a shared type for something only this method reads. An extra parameter on OnSkillAttack would push the decision onto each place that starts a counter, when it is really one rule for the whole page.

Inside the method I derive one local, bUseUnitBonus, which is true when there is no forced target or when the option is off. Everything the option governs hangs on that single value, so the repeat bonus, the target bonuses, both charge checks and the basic-attack block cannot drift apart. It is evaluated once per call, so a counter nested inside an ordinary attack gets its own answer and leaves the outer attack's setup alone. The alternative, a separate cut-down counter method, would have to duplicate the target, miss and damage handling, which is far more to keep in step.

I guard the whole basic-attack block rather than only its target-count line. Its comment says it also decides between near, all and Fallen Elite target choices, and those are unit bonuses just as much. The skill's own eTarget is then left as it was. That value probably also feeds a later test for area attacks, so a plain counter from a hero with an all-enemies bonus may stop counting as an area hit. That suits an attack aimed at one unit, but it is worth confirming in play.

Some things stay out of scope on purpose. The skill's own nRepeat and fAtkFac describe the attack itself, so they still apply to a plain counter. No-miss, true damage and execute chance belong to how the unit hits rather than how often, and I leave them in place. The night skill code passes only the unit and the skill, so its attacks have no forced target and keep every bonus whichever way the option is set.

A test should pin three cases with the hero above. An unforced attack with the option on must still make 3 passes and spend charge. A forced attack with the option off must do the same. A forced attack with the option on must make 2 passes, deal unboosted damage and leave both charge counters where they were. A unit with nTargetPlusOnAttack set is a useful extra, because it shows that the basic-attack block is skipped too.

@@ -5,7 +5,9 @@
  * miss/true-damage flags from the skill data and unit bonuses. Then, on each repeat, it refills a
  * shared target list and resolves each target. Counterattacks call OnSkillAttack again with a
  * forced target, which fills listSkillCounter rather than the listSkillAttack that an unforced
- * call iterates.
+ * call iterates. When bPlainCounterAttack is set, a forced call leaves the unit bonuses out of
+ * the repeat count, target count and damage factor, and does not touch the unit's Gunner or
+ * Fallen Gunner charge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 	}
 
 	// ----------------------------------------------------------------------------------------------
+	// Off by default. When set, a counterattack (a call with a forced target) ignores the unit's
+	// extra repeats, extra targets and basic-attack bonuses, and neither uses nor spends Gunner or
+	// Fallen Gunner charge. The skill's own repeat count and damage factor still apply, as do the
+	// unit's no-miss, true-damage and execute traits.
+	public bool bPlainCounterAttack = false;
+
+	// ----------------------------------------------------------------------------------------------
     public void OnSkillAttack(Unit unit, CC.SkillKey eSkill, Unit forceTarget = null) //forceTarget = 공격할 대상 기본값 null
 	{
 		// An unset skill is treated as the basic attack.
@@ -50,16 +59,24 @@
 		if (skillData.nRepeat != 0 )	//공격회수가 0이 아니면 스킬의 공격회수를 적용
 			nRepeat			= skillData.nRepeat;
 		
-		// For example, a skill repeat of 2 plus a unit bonus of 1 gives 3 passes.
-		nRepeat				= nRepeat + unit.nAttackRepeatBonus;
-		// Starts at one target, then adds the unit's bonus targets.
-		nListCount			+= unit.nAttackTargetBonus;
-
-		if (unit.isMW)
-			nListCount += GC.nMWAttackTargetPlus;
+		// Only a forced call can lose the unit bonuses, and only while the option is set.
+		bool bUseUnitBonus	= (forceTarget == null) || !bPlainCounterAttack;
+
+		if (bUseUnitBonus)
+		{
+			// For example, a skill repeat of 2 plus a unit bonus of 1 gives 3 passes.
+			nRepeat			= nRepeat + unit.nAttackRepeatBonus;
+			// Starts at one target, then adds the unit's bonus targets.
+			nListCount		+= unit.nAttackTargetBonus;
+
+			if (unit.isMW)
+				nListCount += GC.nMWAttackTargetPlus;
+		}
 		
 		float fAtkFac		= skillData.fAtkFac;
-		if (unit.fBonusDmgGunner > 0)
+		// A plain counterattack skips both charge checks, so the charge is kept for the unit's own
+		// attacks.
+		if (bUseUnitBonus && unit.fBonusDmgGunner > 0)
 		{
 			// At 7 or more Gunner charge, the factor is multiplied and the charge is spent. The
 			// Fallen Gunner check below can stack on top: 1.0 × 1.5 × 2 gives 3.0.
@@ -70,7 +87,7 @@
 			}
         }
 
-        if (unit.fBonusDmgFallenGunner > 0 &&
+        if (bUseUnitBonus && unit.fBonusDmgFallenGunner > 0 &&
             unit.GetSkillCharge(CC.SkillKey.eFallenGunner) >= 3)
         {
             fAtkFac *= unit.fBonusDmgFallenGunner;
@@ -79,7 +96,8 @@
 
 		// These changes apply only to the basic attack. Later assignments override earlier ones,
 		// so the Fallen Elite target choice wins over the all-enemies and near-enemies settings.
-		if (eSkill.Equals(CC.SkillKey.eAttack))
+		// A plain counterattack skips them all and keeps the skill's own target type.
+		if (bUseUnitBonus && eSkill.Equals(CC.SkillKey.eAttack))
 		{
 			if (unit.nTargetPlusOnAttack > 0)
 				nListCount += unit.nTargetPlusOnAttack;
